The rule for taking an obstacle's entity from the hit collider's own GameObject is written out twice, once per collider mode that uses it. State it in one place so the two modes cannot drift apart. Which entity each hit resolves to must not change.

The Parent case and the fallback branch further down run the same lookup: ask the hit collider for an `IHybridEntityRef` and, if there is one, copy its `RelatedEntity` into `ObstacleEntity`. Only the indentation differs. If someone later changes how a reference becomes an entity, they have to notice both copies, and missing one would make the two modes disagree about the same collider without any compile error.

I want the lookup in a small private static method on the system, called from both branches. A `goto case` from the fallback into the Parent case would also remove the copy, but it ties one mode's control flow to the other's body, so a later Parent-only tweak would leak into the fallback. Folding the modes into a single condition is shorter still, but it risks changing what happens for a mode value that matches neither case, so the switch stays.

The method takes the component by `ref`, because `TrafficRaycastObstacleComponent` is a component struct and a by-value parameter would write into a copy. `traffic.ValueRW` already hands out a reference, so passing it on keeps the write going to the stored component. The method writes only on success, as both branches do today. Returning an entity and always assigning it would give the same value for an unresolved hit, but would make that depend on the field being null beforehand.

Take a collider whose own reference has a `RelatedEntity` with index 12, version 1. Today either branch stores 12:1, and with the shared method either branch still stores 12:1. For a collider with no such reference, `TryGetComponent` returns false and `ObstacleEntity` keeps its value, before and after. A test should pin both outcomes for the Parent case and for the fallback. The system's type and `OnUpdate` keep their shape, so its explicit creation in `BeginSimulationGroup` is unaffected.

@@ -39,10 +39,7 @@
                                {
                                     // Parent mode expects the reference on the hit collider's own
                                     // GameObject.
-                                    if (col.TryGetComponent<IHybridEntityRef>(out var entityRef))
-                                    {
-                                        traffic.ValueRW.ObstacleEntity = entityRef.RelatedEntity;
-                                    }
+                                    AssignOwnEntity(col, ref traffic.ValueRW);
 
                                     break;
                                }
@@ -62,10 +59,7 @@
                                     }
                                     else
                                     {
-                                        if (col.TryGetComponent<IHybridEntityRef>(out var entityRef))
-                                        {
-                                            traffic.ValueRW.ObstacleEntity = entityRef.RelatedEntity;
-                                        }
+                                        AssignOwnEntity(col, ref traffic.ValueRW);
                                     }
                                     break;
                                }
@@ -73,5 +67,15 @@
                 }
             }
         }
+
+        // Takes the entity from the reference on the collider's own GameObject; without such a
+        // reference the obstacle is left as it is.
+        private static void AssignOwnEntity(UnityEngine.Collider col, ref TrafficRaycastObstacleComponent obstacle)
+        {
+            if (col.TryGetComponent<IHybridEntityRef>(out var entityRef))
+            {
+                obstacle.ObstacleEntity = entityRef.RelatedEntity;
+            }
+        }
     }
 }
